Invoices that survive only as AR transactions, with no row in the invoice table and no bill image, are missing from the extract, so their history is lost in the migration. Please include them, with their matter relations. Where either existing source already has an invoice, its frames must stay exactly as they are. The two include switches must apply to these invoices too. A negative invoice total must not abort the run: it should keep its total and show nothing outstanding. Transactions without any charge should be dated from the legacy data, not from the day of the run.

GetItemsAsync draws on two sources, InvoiceByInvoiceJobsAsync and InvoiceByBillImageJobsAsync, and nothing in that list mentions InvoiceByArTrans. The class already knows how to derive an invoice from its AR transactions, but the result never reaches the output. An invoice whose only trace is a set of transactions is therefore silently absent from the extract.

The obvious step is to put InvoiceByArTrans in the list, but it does not fit as it stands. It returns a flat sequence of Frame, while the other sources return pairs of optional frames, so the array would no longer have one element type. Its own summary also says it performs no include checks, so enabling it unchanged would emit invoice or relation frames that the operator has switched off.

I could leave it flat and write a second loop for it in GetItemsAsync, but then the filtering of repeated frames would have to be written twice or pulled out. Giving it the same pair shape is the smaller idea: the existing loop over Frames handles it with no special case, and the null slots already have a meaning there. The method is private to the class, so changing its return type disturbs nobody outside.

Position in the list matters, because the comment above it says that order sets precedence. I want the AR source last. The invoice table and the bill images state their figures directly, whereas here the figures are inferred from payments and refunds, so they should only be used when nothing better exists. The sources are enumerated one after another, so by the time the AR groups arrive every frame from the two tables has been seen, and a repeat of the same type and Id is skipped.

That relies on the invoice Ids matching across sources. The method takes its Id from the group key, and the header describes the grouping as being by invoice Id, so a match is expected. It is still worth checking against real data that the raw invoice number is stored the same way in the transactions as in the other two tables, because a difference in form would show up as duplicate invoices.

For the switches, I follow the documented contract: when Include_ArInvoice is off the invoice slot is null, and when Include_ArInvoiceRelatedMatter is off the relation slot is null. I check both once per group, calling IsEnabled(false) in each case. The amounts and the date serve only the invoice frame, so their calculation moves under the first switch. With only relations wanted, no balance is worked out at all. The two property summaries speak of a check per legacy row, which is no longer the whole story, so they need new wording.

Making the method live also exposes a fault in the balance. The present line is Math.Clamp(_TotalAmount - _PaymentsReceived, 0, _TotalAmount), and the comment above it already admits that it throws ArgumentException when the total is negative. Take a group with a single Invoice transaction of -40 and no payments. The call becomes a clamp of -40 between 0 and -40, the lower bound exceeds the upper one, and the exception escapes the iterator. One credit-style invoice would end the whole extraction.

Using Math.Max(0, _TotalAmount) as the upper bound cures this. The same group now clamps -40 between 0 and 0 and gets a remaining balance of 0, while _TotalAmount stays -40. I prefer that to skipping the group, which would lose a real record, and to forcing the total to zero, which would misstate it. For every total of zero or more the bound is the same number as before, so those results do not move.

An ordinary group confirms it. With an Invoice of 100 and Payments of -30 and -20, _PaymentsReceived is 50 and the remaining balance is 50 under both the present and the new expression. With payments adding up to 120, the difference is -20 and both give 0.

The other weak spot is the date. When a group has no Invoice, Refund or ReversedPayment transaction, the present code falls back to DateTime.Now. Suppose the group is one Payment of -50 dated 10 May 2019. The total is 0 and the balance is 0, which is reasonable, but the date is whatever day the extraction runs, so two runs on different days give different frames for the same data. A group always has at least one transaction, so the earliest one can supply the date, and this example then gets 10 May 2019. I keep emitting such groups, because the invoice number clearly existed and other migrated records probably refer to it.

Since the block is moving anyway, I sort the group by date once and draw everything from that list, in place of two separate sorts and the mutable _TotalAmount and _Date. The earliest Invoice transaction still wins, then the charges. The current fallback filter also accepts the Invoice type, but that branch only runs when the group has none, so naming just Refund and ReversedPayment selects the same items. The sort is stable, so transactions sharing a date keep their relative order and the same one is chosen as today.

One subtlety is an Invoice transaction worth exactly 0. The total is written as _Invoice?.Value ?? followed by the sum of the charges, and the sum is only taken when there is no Invoice transaction at all. A zero-value invoice therefore stays at 0 and does not pick up a refund of 25 that happens to be in the same group. That agrees with the current branch, which tests for the presence of the transaction and not for its amount.

There is a cost. The comment at the top of the method says that all rows carrying an invoice number are loaded into memory so they can be grouped, and that now happens on every run that reads to the end. Grouping needs the full set unless the legacy query can guarantee an order, which I would not assume. Because the source is last, the load only starts once the other two are finished. I accept that in exchange for complete invoices.

Tests should pin down the precedence first: an invoice in the invoice table and in the transactions yields one invoice frame, with the table's values. Next, an invoice known only from transactions yields an invoice frame and a relation frame, and turning off either switch removes just that kind. Then come the arithmetic cases: the 100 invoice with 50 paid, the overpaid one, the -40 total that ends with nothing outstanding, and the lone payment dated 10 May 2019, whose frame must carry that date however late the test runs.

@@ -1,10 +1,11 @@
 /*
  * Turns legacy invoice rows into invoice frames and invoice-to-matter relation frames.
- * GetItemsAsync reads the invoice-table source to the end before the bill-image source. It
- * flattens each pair of optional frames and skips any frame whose runtime type and Id were already
- * yielded, so an invoice found in both sources keeps its invoice-table frames. The two include
- * switches decide, row by row, which frame kinds are built. InvoiceByArTrans derives the same pair
- * of frames from AR transactions grouped by invoice Id.
+ * GetItemsAsync reads the invoice-table source to the end, then the bill-image source, then the AR
+ * transactions. It flattens each pair of optional frames and skips any frame whose runtime type and
+ * Id were already yielded, so an invoice found in several sources keeps the frames of the earliest
+ * one. The two include switches decide, for each row or transaction group, which frame kinds are
+ * built. InvoiceByArTrans derives its pairs from AR transactions grouped by invoice Id, which
+ * recovers invoices that have neither an invoice row nor a bill image.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.TimeSlips.Legacy;
@@ -16,11 +17,13 @@
 class InvoiceAgent : Agent<Frame, Include_Any>
 {
 	/// <summary>
-	/// Checked once per legacy row; when it is off, the invoice slot of each yielded pair is null.
+	/// Checked once per legacy row, or once per invoice when reading AR transactions; when it is
+	/// off, the invoice slot of each yielded pair is null.
 	/// </summary>
 	required public Include_ArInvoice Include_ArInvoice { protected get; init; }
 	/// <summary>
-	/// Checked once per legacy row; when it is off, the relation slot of each yielded pair is null.
+	/// Checked once per legacy row, or once per invoice when reading AR transactions; when it is
+	/// off, the relation slot of each yielded pair is null.
 	/// </summary>
 	required public Include_ArInvoiceRelatedMatter Include_ArInvoiceRelatedMatter { protected get; init; }
 
@@ -34,18 +37,20 @@
 
 	protected override async IAsyncEnumerable<Frame> GetItemsAsync(CancellationToken Token)
 	{
-		// Read once, so every date from both sources is converted with the same zone.
+		// Read once, so every date from all sources is converted with the same zone.
 		var TargetTimeZone = this.TargetTimeZone.Value;
 
 		// The key includes the type because an invoice frame and its relation frame share the same
 		// Id, so keying by Id alone would drop the relation.
 		var Seen = new HashSet<(Type, string)>();
 
-		// The order sets precedence: the first source's frames are seen first and win
-		// deduplication.
+		// The order sets precedence: an earlier source's frames are seen first and win
+		// deduplication. AR transactions come last because their amounts are inferred, so they
+		// only fill in invoices that the other two sources lack.
 		var Frames = new[] {
 			InvoiceByInvoiceJobsAsync(TargetTimeZone, Token),
 			InvoiceByBillImageJobsAsync(TargetTimeZone, Token),
+			InvoiceByArTrans(TargetTimeZone, Token),
 		};
 		// The sources are enumerated one after another, not concurrently.
 		foreach (var Part in Frames)
@@ -158,10 +163,10 @@
 	}
 
 	/// <summary>
-	/// Builds frames for every group with no include checks, always yielding an invoice frame
-	/// followed by its relation frame.
-	/// </summary>
-	async IAsyncEnumerable<Frame> InvoiceByArTrans(TimeZoneInfo ClientTimeZone, CancellationToken Token)
+	/// Yields one pair per invoice Id found in the AR transactions, working out the total, the
+	/// outstanding amount and the date from the transactions of that invoice.
+	/// </summary>
+	async IAsyncEnumerable<(Frame<ArInvoicePacket>?, Frame<ArInvoiceRelatedEntityPacket>?)> InvoiceByArTrans(TimeZoneInfo ClientTimeZone, CancellationToken Token)
 	{
 		// Rows without an invoice number are dropped, and all remaining rows are loaded into
 		// memory so they can be grouped.
@@ -177,50 +182,36 @@
 			var _FirstItem = InvoiceItems.First();
 
 			var __InvoiceId = InvoiceItems.Key;
-			var __Relation_RelatedTo_Type = MigrationDbContextTables.MatterPacket;
-			var __Relation_RelatedTo_Id = $"{_FirstItem.MatterId}";
-			var _InvoiceNumber = InvoiceNumber.Create(_FirstItem.RawInvoiceNumber);
-
-			var _TotalAmount = default(decimal);
-			var _Date = DateTime.MinValue;
-			// The earliest Invoice-type transaction gives the total and date. Without one, the
-			// fallback sums only Refund and ReversedPayment values, and the date becomes
-			// DateTime.Now if none of those exist either.
-			if (InvoiceItems.Where(x => x.Type == ArTransactionType.Invoice)
-				.OrderBy(x => x.Date)
-				.FirstOrDefault() is { } _Transaction)
-			{
-				_TotalAmount = _Transaction.Value;
-				_Date = _Transaction.Date;
-			}
-			else
-			{
-				var _Transactions = InvoiceItems
-					.Where(x => x.Type is ArTransactionType.Invoice or ArTransactionType.Refund or ArTransactionType.ReversedPayment)
-					.OrderBy(x => x.Date)
-					.ToLinkedList();
-				_TotalAmount = +_Transactions.Sum(x => x.Value);
-				_Date = _Transactions.FirstOrDefault()?.Date ?? DateTime.Now;
-			}
-
-			// Negating the sum turns values such as -30 and -20 into 50 paid.
-			var _PaymentsReceived = -InvoiceItems
-				.Where(x => x.Type is ArTransactionType.Payment or ArTransactionType.ReversedRefund or ArTransactionType.RetainerTransfer or ArTransactionType.Discount)
-				.ToLinkedList()
-				.Sum(x => x.Value);
-
-			// The result is clamped into 0..total: a total of 100 with 120 paid gives 0.
-			// Math.Clamp throws ArgumentException when the total is negative.
-			var _RemainingBalance = _TotalAmount - _PaymentsReceived;
-
-			// A credit memo/invoice can cause the value to momentarily be negative
-			// during import. It can cause a negative balance if it's real, so clamp it to zero.
-			_RemainingBalance = Math.Clamp(_TotalAmount - _PaymentsReceived, 0, _TotalAmount);
-
-			{
+
+			Frame<ArInvoicePacket>? ArInvoice = null;
+			Frame<ArInvoiceRelatedEntityPacket>? ArInvoiceRelatedEntity = null;
+			if (Include_ArInvoice.IsEnabled(false))
+			{
+				var _InvoiceNumber = InvoiceNumber.Create(_FirstItem.RawInvoiceNumber);
+				var _Transactions = InvoiceItems.OrderBy(x => x.Date).ToList();
+
+				// The earliest Invoice-type transaction gives the total and date. Without one, the
+				// Refund and ReversedPayment values are summed, and the date is that of the earliest
+				// of them or, if there are none, of the earliest transaction of any type.
+				var _Invoice = _Transactions.FirstOrDefault(x => x.Type == ArTransactionType.Invoice);
+				var _Charges = _Transactions
+					.Where(x => x.Type is ArTransactionType.Refund or ArTransactionType.ReversedPayment)
+					.ToList();
+				var _TotalAmount = _Invoice?.Value ?? _Charges.Sum(x => x.Value);
+				var _Date = (_Invoice ?? _Charges.FirstOrDefault() ?? _Transactions.First()).Date;
+
+				// Negating the sum turns values such as -30 and -20 into 50 paid.
+				var _PaymentsReceived = -_Transactions
+					.Where(x => x.Type is ArTransactionType.Payment or ArTransactionType.ReversedRefund or ArTransactionType.RetainerTransfer or ArTransactionType.Discount)
+					.Sum(x => x.Value);
+
+				// The result is clamped into 0..total: a total of 100 with 120 paid gives 0. A credit
+				// memo/invoice can make the total itself negative; nothing is outstanding then.
+				var _RemainingBalance = Math.Clamp(_TotalAmount - _PaymentsReceived, 0, Math.Max(0, _TotalAmount));
+
 				// Only the date part is kept, so Due and Created fall at midnight in the client
 				// zone.
-				yield return new Frame<ArInvoicePacket>
+				ArInvoice = new Frame<ArInvoicePacket>
 				{
 					Original =
 					{
@@ -234,9 +225,13 @@
 					},
 				}.Create();
 			}
+
+			if (Include_ArInvoiceRelatedMatter.IsEnabled(false))
 			{
 				// This relation links the invoice to the matter of the group's first transaction.
-				yield return new Frame<ArInvoiceRelatedEntityPacket>
+				var __Relation_RelatedTo_Id = $"{_FirstItem.MatterId}";
+				var __Relation_RelatedTo_Type = MigrationDbContextTables.MatterPacket;
+				ArInvoiceRelatedEntity = new Frame<ArInvoiceRelatedEntityPacket>
 				{
 					Original =
 					{
@@ -246,6 +241,8 @@
 					},
 				}.Create();
 			}
+
+			yield return (ArInvoice, ArInvoiceRelatedEntity);
 		}
 	}
 }
